The hospital search list is read from the database when the hospital form loads and when the user presses refresh. After a hospital is added, renamed or deleted, the list tab can still offer the old entries, and the grid is asked to go to a code it may not hold. The list should keep up with the form's own saves and deletes. When the tab is opened afterwards, or is already open, it should show current data placed on the current hospital. If nothing was saved or deleted, opening the tab should not query the database again.

The search list table is filled from the database in two places: once in the load handler, right after tbl_hosp, and once in the refresh button's handler. Entering the list tab does something else. It calls RefreshSearchListAndSetPosition with the key of the code in txtHospitalCode, and only if that code is not blank. The call receives a key and nothing more, so it probably redraws and moves within the rows already loaded. That the refresh button fills the table itself before calling RefreshSearchList points the same way, but the grid class should be checked to be sure.

The consequence is that the form's own work does not reach its own list. The code that runs after a save updates the selected hospital in the context, and the code that runs after a delete resets the context when the selected hospital is gone, but neither does anything for SearchListHospitals. The user has to know that the refresh button is needed after every change.

Take a list loaded with codes "A" and "C", where the user renames "A" to "B" and saves. Under the present lines, switching to the list tab asks the grid to go to "B" while the table still holds "A" and "C", so there is no row to land on and the old code is still on offer. With the change, the save records that the list is out of date. Entering the tab then fills the table again, giving "B" and "C", and only afterwards asks for the position of "B".

I keep that knowledge in one boolean, searchListIsStale. A save or a delete sets it and a successful fill clears it. The simpler route would be to fill on every entry to the tab, but that costs a query each time someone flips between the pages, mostly for nothing. The other route, patching the rows of SearchListHospitals in memory, would make this form repeat whatever the list's query does with its columns and ordering. Reading it again through the existing adapter avoids both problems.

Setting the flag is not quite enough, because a save or delete may happen while the list tab is the one on display. No tab change follows then, so the stale rows would stay in view. MarkSearchListStale therefore checks tabPages.SelectedTab and brings the list up to date at once when that page is showing; otherwise it leaves the work for the next visit. The visible effect is that the grid moves to the current hospital after such a save or delete, which is what entering the tab already does.

The blank code needs care. Today a blank txtHospitalCode means the grid is left alone on entering the tab, and that is right as long as the rows are current. If the user saves or deletes something, starts a new record and opens the list before typing a code, the list is stale but there is no key to move to. In that case the table is filled and RefreshSearchList is called without a position, the same pair of steps the refresh button uses. With a blank code and a current list, nothing happens, as now.

I put the fill and the clearing of the flag together in FillSearchList and let the load handler and the refresh button use it too. The main menu opens this form through FormBaseT<ICU_Form_hosp>.DefaultShowDialog(), so the same instance is probably shown more than once. If load filled the table without clearing the flag, a leftover from the previous visit would cause a needless second query. The same holds for a manual refresh followed by a tab change.

The order inside FillSearchList matters: the flag is cleared only after Fill returns. If the database read throws, the exception travels up as it does from the refresh button today, and the flag stays set, so the next visit to the tab tries again. The new exposure is that this read can now also happen on a tab change, or right after a save or delete with the list showing. I accept that, since the alternative is to swallow the error and show wrong rows.

For deletes I call MarkSearchListStale after UpdateCurrentRecord, so the tabs' enabled state is settled first and the text box most likely holds the record that is now current. I assume the base form has already written the delete when this hook runs, which still has to be checked. If it only writes on a later save, that save marks the list again, so the rows end up right either way. Deleting a record that was never stored costs one superfluous query, which is not worth a special case.

A test should pin down that a rename from "A" to "B" followed by opening the list shows "B" and no "A", that a deleted code disappears, and that both also hold with the list tab already open. It should also check that opening the tab twice after one save fills the table only once, and that a blank code with a stale list still gets fresh rows. Changes made at another workstation remain a matter for the refresh button, because this form has no sign of them.

@@ -24,6 +24,12 @@
         /// after a save, and it is null after an add.
         /// </summary>
         private string lastHospitalCode;
+
+        /// <summary>
+        /// True when a hospital was saved or deleted since the search list was last filled from the
+        /// database; the list is then filled again before it is next shown.
+        /// </summary>
+        private bool searchListIsStale = false;
 #endregion
 
         public ICU_Form_hosp()
@@ -39,7 +45,7 @@
             // Both tables are filled before navigating, since navigation looks the key up among
             // the loaded rows.
             this.taTbl_hosp.Fill(this.QuareDorNetICUDataSet.tbl_hosp);
-            this.taSearchListHospitals.Fill(this.QuareDorNetICUDataSet.SearchListHospitals);
+            this.FillSearchList();
             if (Global.HasSelectedHospitalCode)
             {
                 this.BindingNavigatorNavigateTo(MakeKey_HospitalCode(Global.SelectedHospitalCode));
@@ -75,6 +81,8 @@
                 Context.UpdateSelectedHospital(false, hospitalCode, hospitalName);
                 this.lastHospitalCode = hospitalCode;
             }
+            // A save can add a hospital or change its code or name in the list.
+            this.MarkSearchListStale();
         }
 
         protected override bool OnBindingNavigatorBeforeDelete()
@@ -101,6 +109,8 @@
             }
 
             this.UpdateCurrentRecord();
+            // Done last, so that the list is positioned on the record that is current now.
+            this.MarkSearchListStale();
         }
 
         internal override void ValidationRules()
@@ -152,10 +162,39 @@
 
         private void tabPages_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            // Entering the list tab repositions the grid on the code currently being edited; a
-            // blank code leaves the grid as it is.
-            if (tabPages.SelectedTab == tabPageSearchListHospitals && !string.IsNullOrWhiteSpace(txtHospitalCode.Text)) {
+            if (tabPages.SelectedTab == tabPageSearchListHospitals) {
+                this.ShowSearchList();
+            }
+        }
+
+        private void FillSearchList()
+        {
+            this.taSearchListHospitals.Fill(this.QuareDorNetICUDataSet.SearchListHospitals);
+            // Cleared only after the fill succeeded, so that a failed read is tried again.
+            this.searchListIsStale = false;
+        }
+
+        private void ShowSearchList()
+        {
+            bool wasStale = this.searchListIsStale;
+            if (wasStale) {
+                this.FillSearchList();
+            }
+            // The grid is repositioned on the code currently being edited. With a blank code there
+            // is no position to go to, and the grid is redrawn only if its rows were refilled.
+            if (!string.IsNullOrWhiteSpace(txtHospitalCode.Text)) {
                 this.dgvSearchListHospitals.RefreshSearchListAndSetPosition(MakeKey_HospitalCode(txtHospitalCode.Text));
+            } else if (wasStale) {
+                this.dgvSearchListHospitals.RefreshSearchList();
+            }
+        }
+
+        private void MarkSearchListStale()
+        {
+            this.searchListIsStale = true;
+            // No tab change follows when the list is already on display, so it is updated at once.
+            if (tabPages.SelectedTab == tabPageSearchListHospitals) {
+                this.ShowSearchList();
             }
         }
 
@@ -188,7 +227,7 @@
         private void btnRefreshWardsSearchList_Click(object sender, EventArgs e)
         {
             // The list is refilled from the database before the grid redraws it.
-            this.taSearchListHospitals.Fill(this.QuareDorNetICUDataSet.SearchListHospitals);
+            this.FillSearchList();
             this.dgvSearchListHospitals.RefreshSearchList();
         }
 #endregion
